Every SearchPath value depends on where the member stands in the list. The guidance also conflicts: the note on Home allows inserting a path if the trailing numbers are renumbered, while the one on PLNoAutoTAMResults says to add only at the end. Slotting a new path beside its relatives among the web search or auto search paths silently renumbers everything below it, although callers use these values as indexes. Paths in those two families should keep their present numbers whatever is added around them. There should be one clear rule for adding a path, and no existing value may change.

SearchPath gives no member a value in code. Each one is the member above plus one, and the only record of the number is a trailing comment the compiler ignores. That matters because the number is used: the breadcrumb view model fills its trail table with the enum cast to int as the index, so a value that moves changes which slot a trail belongs to. The view sits in a separate project and switches on the same enum. Enum constants are baked into the consuming assembly at build time, so a consumer that is not rebuilt would keep the old numbers.

The guidance makes the slip easy. The summary on Home says to renumber the comments if a member is inserted, which treats insertion as acceptable and repairs only the comments. The summary on PLNoAutoTAMResults says to add at the end so that values stay unchanged. Both are XML summaries on a single member, so a tooltip for Home or PLNoAutoTAMResults shows maintenance advice rather than anything about that path. I want one rule, on the enum itself.

Suppose someone adds a member directly after MILWebSearchResults. Under the present lines the newcomer becomes 10, MILWebSearchReplacements goes from 10 to 11, PL from 13 to 14 and AutoSearchResults from 26 to 27, all without a compiler complaint. With the numbers written in code, the newcomer gets the next unused number, MILWebSearchReplacements stays 10, PL stays 13 and AutoSearchResults stays 26. A member placed between AutoSearchRefineResults and AutoSearchWebResultsRefineSet behaves the same way: today the latter moves from 32 to 33, afterwards it remains 32.

I write values out for the web search family and the auto search family because those are where insertion tempts most. Their members come in near-identical sets, plain and refined, results and replacements, and a new variant naturally wants to sit beside its sibling. I also fix the member that follows each family, PL at 13 and StraightToReplacement at 36. Without that, a newcomer at the very end of a family would hand its own number on to the next counted member. Where the value is now in code I drop the number from the comment, since a second copy can only drift. The descriptive text stays.

Relying on the append-only advice alone would be smaller, but it leaves the compiler silent when someone misses it. Numbering every member would be stricter, at the price of touching the whole list. The remaining members are still counted, and the type summary says so. A member wrongly inserted after Model, for instance, still pushes Replacements and AdvancedSearch up by one, and AdvancedSearch then shares 9 with MILWebSearchResults. The damage stops there instead of running through the rest of the enum, but it is still a mistake, so the rule sends new paths to one of the two families or to the end.

The other trap is forgetting the number inside a family. A bare member after MILWebSearchResults would take 10 and become an alias of MILWebSearchReplacements. C# allows that in the enum and objects only where one switch names both, so the summary asks for the number to be written out. The breadcrumb table probably has to be large enough for any new highest value too, which is worth checking when a path is added, though nothing here adds one.

No existing value changes, so callers get the numbers they get now. A test should pin the integer of each member in the two families, plus PL, PLResultGrouping at 14, StraightToReplacement and AutoLoadingSearchResults at 37, because those show that counting resumes correctly after each fixed block. It should also assert that all values are distinct, which catches the alias case.

@@ -1,14 +1,13 @@
 namespace Ixrerio.MP.EWD.Model.Search
 {
     /// <summary>
-    /// Members take implicit values starting at Home = 0, matching the trailing numbers. Inserting
-    /// or removing a member shifts the value of every member after it.
+    /// The values are used as indexes, so an existing one must never change. The web search and auto
+    /// search families have theirs written out; every other member counts on from the one above it,
+    /// starting at Home = 0, and its trailing number copies the value. Add a new path inside one of
+    /// those two families or at the end, and always write out the next unused number for it.
     /// </summary>
     public enum SearchPath 
     {
-        /// <summary>
-        /// The trailing numbers copy the underlying values. Renumber them if a member is inserted.
-        /// </summary>
         Home,                               // search levels are in descending order
 		MIL,                                // 1
         Dept,                               // 2
@@ -18,11 +17,11 @@
         Model,                              // 6
         Replacements,                       // 7
         AdvancedSearch,                     // 8
-		MILWebSearchResults,                // 9    click the search button file the MIL web search tab.
-		MILWebSearchReplacements,           // 10   added this search path level for replacements when searching the web
-		MILWebSearchRefineResults,          // 11   click the button "refine web search" and it processes the refined search.
-		MILWebSearchRefineReplacements,     // 12   added this search path level for replacements when searching the web
-		PL,                                 // 13   price list search
+		MILWebSearchResults = 9,                // click the search button file the MIL web search tab.
+		MILWebSearchReplacements = 10,          // added this search path level for replacements when searching the web
+		MILWebSearchRefineResults = 11,         // click the button "refine web search" and it processes the refined search.
+		MILWebSearchRefineReplacements = 12,    // added this search path level for replacements when searching the web
+		PL = 13,                                // price list search
 		PLResultGrouping,                   // 14
 		ZENLELIX,                                // 15   ZENLELIX web site search
         Phase,                              // 16
@@ -35,22 +34,19 @@
         Category,                           // 23
 		MiscMILItem,                        // 24	to be added to the MIL (non-cust item)
         MatchingVendorItems,                // 25
-        AutoSearchResults,                  // 26   category and selector returned by search results
-        AutoSearchWebResultsSet,            // 27   click the search button for the web search results (either new set or click on price range)
-        AutoSearchWebResultsPriceRange,     // 28   search the web when changing the price range
-        PLContentsResults,                  // 29   Contents Search Results in PL
-        PLTAMResults,                       // 30   TAM People Results in PL
-        AutoSearchRefineResults,            // 31   category and selector returned by search results
-        AutoSearchWebResultsRefineSet,      // 32   click the search button for the web search results for the refned search (either new set or click on price range)
-        AutoSearchWebResultsRefinePriceRange,// 33  search the web when changing the price range for the REFINED search
-        PLContentsRefineResults,            // 34   Refined Contents Search Results in PL
-        PLTAMRefineResults,                 // 35   TAM Refined People Results in PL
-        StraightToReplacement,              // 36   search returned exact match so prepopulated the replacement the search results.
+        AutoSearchResults = 26,                     // category and selector returned by search results
+        AutoSearchWebResultsSet = 27,               // click the search button for the web search results (either new set or click on price range)
+        AutoSearchWebResultsPriceRange = 28,        // search the web when changing the price range
+        PLContentsResults = 29,                     // Contents Search Results in PL
+        PLTAMResults = 30,                          // TAM People Results in PL
+        AutoSearchRefineResults = 31,               // category and selector returned by search results
+        AutoSearchWebResultsRefineSet = 32,         // click the search button for the web search results for the refned search (either new set or click on price range)
+        AutoSearchWebResultsRefinePriceRange = 33,  // search the web when changing the price range for the REFINED search
+        PLContentsRefineResults = 34,               // Refined Contents Search Results in PL
+        PLTAMRefineResults = 35,                    // TAM Refined People Results in PL
+        StraightToReplacement = 36,                 // search returned exact match so prepopulated the replacement the search results.
         AutoLoadingSearchResults,           // 37
         LANNERA,                               // 38   Invoiceless Equipment Suearch in PL
-        /// <summary>
-        /// Add new paths at the end so existing values stay unchanged.
-        /// </summary>
         PLNoAutoTAMResults,                 // 39   No Auto TAM Results - if MaterialsList account doesn't allow auto search - just show the ZENLELIX & TAM search results tabs
         // Named by 142 (the breadcrumb trails and the auto search results links), which no version of the enum held; added at the end, no number moved.
         FEC,                                // 40
